Make combos belong to one swipe and give them a value. Today the combo image only shows a number. A press that is never released keeps one combo growing for as long as it is held, and a quick second swipe inherits the last swipe's fruits and is then wiped halfway through.

A combo should end on release or after a short, tunable gap without a cut. It should then add a tunable bonus to the score for every fruit after the first, with an optional popup. A bomb hit should forfeit the running combo. A combo still running when the round ends should count in the final score.

The combo is a list of colliders, Fruit_colliders, that every cut fruit joins. Once it holds more than one entry, ComboObj shows a sprite chosen by the count minus 2. The only thing that empties the list is removeCol, and the only thing that schedules removeCol is StopCutting, half a second after the release. The comment beside the sprite code speaks of fruits "in one swipe", but nothing in that code enforces a swipe.

Two faults follow. If the player never lets go, StopCutting never runs and the list only grows, so slowly picked fruits look like one large combo. If the player releases and presses again within half a second, the new fruits are appended to the old list, and then the pending removeCol empties it and hides the image in the middle of the new swipe. The first fault rewards idling on the screen and the second punishes quick play.

There is also a gap in purpose. A fruit adds its MyScore whether or not it is part of a combo, so the image is decoration. Paying for a combo only makes sense once the boundaries are right, because otherwise a held press would be the best way to collect the bonus. That is why I treat the boundaries and the bonus as one piece of work.

Take a held press that cuts fruits at 0, 3 and 6 seconds. Under the present lines the counts go 1, 2, 3, so the second cut shows sprite 0 and the third shows sprite 1, if ComboSprite has that many. With a window of 0.5 seconds, each of those fruits starts a chain that lapses about half a second later with a size of 1. No image appears, no bonus is paid, and the score is the three MyScore values as before.

Now take two fruits in one swipe, a release at time 0, a new press, and cuts at 0.3 and 0.6 seconds. At present the cut at 0.3 makes a list of three and shows sprite 1, removeCol empties everything at 0.5, and the cut at 0.6 counts as a lone fruit. In the new form the release settles the first chain at once and pays for one extra fruit. The cut at 0.3 opens a fresh chain, the cut at 0.6 is inside the window and makes it two, sprite 0 appears, and that pair earns its own bonus when it ends.

The obvious small repair is to clear the list directly in StopCutting. That fixes the inherited fruits but not the endless press, and it would take the image away at the very moment the player lifts the finger. So I separate two things the present code ties together: how long a chain lives, and how long its image stays up. The chain ends on release or when comboWindow runs out, and the image then keeps the half second it has after a release today.

Keeping Invoke for the image would bring the overlap back in another form, since a hide scheduled for one combo could land on the next one. I use two countdowns driven by Time.deltaTime instead, both handled in UpdateCombo. Extending a chain to two or more sets comboImageTimeLeft to zero, which means no hide is due while that chain is alive, and settling it starts the half second. UpdateCombo looks at the image before the chain, so a chain that lapses in a given frame does not lose that frame from its display time.

UpdateCombo has to run ahead of the hasLevelStarted check in Update. GetGameOver sets that flag to false, and if the countdown sat behind the check, a combo image on screen at the end of the round would never go away. Running it early is harmless before the level starts, because the list is empty and the image countdown is zero, so neither branch does anything.

The end of the round also decides where the bonus has to be paid. GetGameOver calls StopCutting before it passes myscore to GameOver, so settling inside StopCutting puts a running combo into the final score with no special case. I leave a comment there, because swapping those calls would silently lose the bonus. If no chain is running, settling finds fewer than two fruits and adds nothing.

A bomb needs a decision. I let it break the chain without payment, since a swipe that runs into a bomb should not collect a reward on the way. removeCol already clears the list and hides the image, which is exactly a forfeit, so it keeps its name and takes on that role. It runs only when there are fruits in the chain, so a combo that is already paid and merely still displayed is left to time out. On the last bomb the list is therefore empty by the time GetGameOver settles.

The bonus is the size minus one, times comboBonusPerFruit, so with a value of 1 a pair earns 1 and four fruits earn 3. Unlike the sprite index it is not capped, because running out of artwork is no reason to stop paying. I start from 1 since I do not know from this code how large a typical MyScore is, and whoever balances the game can raise it in the inspector. A value of 0 turns payment off, and then no score entry is written either.

Payment goes through FC_AddScore, which updates myscore, copies it to GameManager.instance.playerScore and writes a ScoreUpdate entry with the score before and after. The bonus thus looks like any other gain in the log and the chain of values stays unbroken. It does mean a ScoreUpdate without a Chop of its own, so it should be checked that whatever reads those logs probably does not pair the two strictly.

For the popup I move the three lines of FC_RemoveScore that create, label and destroy the text into a shared helper, and the minus popup keeps its text, place and one second of life. The bonus uses its own prefab field, ComboBonusPopup, because ScoreDrecement is presumably styled as a loss. Existing scenes have nothing assigned there, so an empty field simply means no popup. The position is remembered in comboPos, as colPos is overwritten by anything the blade touches. I also give Fruit_colliders an initial empty list, since it is now read every frame; it stays public with the same type.

Tests should pin the boundaries first: two cuts inside the window pay exactly one bonus step on release, the same cuts further apart pay none, and a quick second swipe starts again from one. Then a bomb after two fruits should leave only the fruit scores minus the penalty, and a round ended with a pair in progress should hand GameOver the score with the bonus included. The existing expectations on the chop, bomb and dFruit sounds and on BombCollission being 1 after a bomb should hold untouched, because a single cut or a single bomb takes the same path to them as before.

@@ -3,9 +3,11 @@
  * blade's rigidbody follows the pointer, and its trigger collider is on only when that frame's
  * speed is above minCuttingVelocity. A bomb hit costs score and a life, and then either pauses the
  * spawner for a second or ends the round. A fruit hit adds the fruit's MyScore, logs a chop and
- * joins the combo list, which removeCol clears half a second after release. The score is kept here
- * as an ObscuredInt and copied to GameManager.instance.playerScore, which the spawner's score
- * coroutine shows on screen. Nothing runs until GameManager.instance.hasLevelStarted is true.
+ * joins the running combo. A combo ends on release or when comboWindow passes without another
+ * fruit, and then pays a bonus for every fruit after the first; a bomb hit forfeits it. The score
+ * is kept here as an ObscuredInt and copied to GameManager.instance.playerScore, which the
+ * spawner's score coroutine shows on screen. Apart from the combo countdowns, nothing runs until
+ * GameManager.instance.hasLevelStarted is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,8 @@
         /// </summary>
         private void Update()
         {
+            // Ahead of the check below, so a combo image still showing at game over is hidden too.
+            UpdateCombo();
             if (!GameManager.instance.hasLevelStarted)
                 return;
             // Touch wins over the mouse, and only the first touch is read. Moved and Stationary
@@ -102,9 +106,8 @@
                 Destroy(currentBladeTrail, 2f);
             }
             circleCollider.enabled = false;
-            // Invoke finds the method by name, so renaming removeCol silently stops the combo
-            // reset.
-            Invoke("removeCol", 0.5f);
+            // The swipe is over, so its combo is paid now and the next press starts a new one.
+            SettleCombo();
         }
 
         private void OnTriggerEnter2D(Collider2D target)
@@ -125,6 +128,10 @@
                 Instantiate(blast, colPos, Quaternion.identity);
                 Destroy(hitBomb);
                 BombCollission++;
+                // The running combo is lost unpaid. A combo that is already paid and only still
+                // showing is left to time out.
+                if (Fruit_colliders.Count > 0)
+                    removeCol();
                 FC_RemoveScore(FruitSpawner.scoreToRemoveForBomb);
                 GameManager.life--;
                 // life is decremented first, so the image at the new count is emptied: with 3
@@ -151,15 +158,7 @@
             Destroy(Instantiate(splash, colPos, Quaternion.identity), 1f);
             FC_AddScore(fruitCtrl.MyScore);
             gameService.LogsCtrl.WriteLog(GameLogType.Chop, chopped: Chop.Fruit);
-            // Two or more fruits in one swipe show the combo of that size.
-            Fruit_colliders.Add(target);
-            if (Fruit_colliders.Count > 1)
-            {
-                // Sprite index is the combo size minus 2, capped at the last sprite: 2 fruits give
-                // sprite 0, 3 give sprite 1, and with 3 sprites, 6 fruits give min(4, 2) = 2.
-                ComboObj.GetComponent<Image>().sprite = ComboSprite[Mathf.Min(Fruit_colliders.Count - 2, ComboSprite.Length - 1)];
-                ComboObj.SetActive(true);
-            }
+            ExtendCombo(target);
         }
 
         private void FC_AddScore(ObscuredInt val)
@@ -176,15 +175,83 @@
             // The score is not floored, so 5 minus 10 gives -5.
             myscore -= val;
             GameManager.instance.playerScore = myscore;
-            GameObject shown = Instantiate(ScoreDrecement, colPos, Quaternion.identity);
-            shown.GetComponent<Text>().text = "-" + val;
+            ShowScorePopup(ScoreDrecement, "-" + val, colPos);
+            gameService.LogsCtrl.WriteLog(GameLogType.ScoreUpdate, prevScore: prevScore.ToString(), currScore: myscore.ToString());
+        }
+
+        private void ShowScorePopup(GameObject prefab, string text, Vector3 position)
+        {
+            GameObject shown = Instantiate(prefab, position, Quaternion.identity);
+            shown.GetComponent<Text>().text = text;
             Destroy(shown, 1f);
-            gameService.LogsCtrl.WriteLog(GameLogType.ScoreUpdate, prevScore: prevScore.ToString(), currScore: myscore.ToString());
-        }
-
+        }
+
+        /// <summary>
+        /// Adds a cut fruit to the running combo and gives the next one a full comboWindow. Two or
+        /// more fruits show the combo of that size.
+        /// </summary>
+        private void ExtendCombo(Collider2D fruit)
+        {
+            Fruit_colliders.Add(fruit);
+            comboTimeLeft = comboWindow;
+            comboPos = colPos;
+            int size = Fruit_colliders.Count;
+            if (size < 2)
+                return;
+            // Sprite index is the combo size minus 2, capped at the last sprite: 2 fruits give
+            // sprite 0, 3 give sprite 1, and with 3 sprites, 6 fruits give min(4, 2) = 2.
+            ComboObj.GetComponent<Image>().sprite = ComboSprite[Mathf.Min(size - 2, ComboSprite.Length - 1)];
+            ComboObj.SetActive(true);
+            // The image now belongs to this combo, so a hide still due for the last one is dropped.
+            comboImageTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Runs both combo countdowns: the image of a finished combo, and the gap since the last cut.
+        /// </summary>
+        private void UpdateCombo()
+        {
+            // The image goes first, so a combo that ends in this frame keeps its full display time.
+            if (comboImageTimeLeft > 0f)
+            {
+                comboImageTimeLeft -= Time.deltaTime;
+                if (comboImageTimeLeft <= 0f)
+                    ComboObj.SetActive(false);
+            }
+            if (Fruit_colliders.Count > 0)
+            {
+                comboTimeLeft -= Time.deltaTime;
+                if (comboTimeLeft <= 0f)
+                    SettleCombo();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running combo and pays its bonus. A single fruit is no combo and pays nothing.
+        /// </summary>
+        private void SettleCombo()
+        {
+            int size = Fruit_colliders.Count;
+            Fruit_colliders.Clear();
+            if (size < 2)
+                return;
+            comboImageTimeLeft = ComboImageTime;
+            // Unlike the sprite, the bonus is not capped: at 1 per fruit, 2 fruits pay 1 and 6 pay 5.
+            int bonus = (size - 1) * comboBonusPerFruit;
+            if (bonus <= 0)
+                return;
+            FC_AddScore(bonus);
+            if (ComboBonusPopup != null)
+                ShowScorePopup(ComboBonusPopup, "+" + bonus, comboPos);
+        }
+
+        /// <summary>
+        /// Drops the running combo without paying it and hides its image at once.
+        /// </summary>
         private void removeCol()
         {
             Fruit_colliders.Clear();
+            comboImageTimeLeft = 0f;
             ComboObj.SetActive(false);
         }
 
@@ -198,6 +265,7 @@
             if (!GameManager.instance.hasLevelStarted)
                 return;
             GameManager.instance.hasLevelStarted = false;
+            // Also pays a combo that is still running, so it must come before myscore is handed on.
             StopCutting();
             FruitSpawner.StopSpawning();
             FindObjectOfType<GameEndCtrl>().GameOver(myscore);
@@ -288,9 +356,44 @@
         private ObscuredInt myscore;
 
         /// <summary>
-        /// Fruits hit since the last release, cleared by removeCol.
-        /// </summary>
-        public List<Collider2D> Fruit_colliders;
+        /// Fruits in the running combo, emptied by SettleCombo and removeCol.
+        /// </summary>
+        public List<Collider2D> Fruit_colliders = new List<Collider2D>();
+
+        /// <summary>
+        /// Longest gap in seconds between two cuts of the same combo.
+        /// </summary>
+        public float comboWindow = 0.5f;
+
+        /// <summary>
+        /// Points paid for every fruit of a combo after the first; 0 pays nothing.
+        /// </summary>
+        public int comboBonusPerFruit = 1;
+
+        /// <summary>
+        /// Optional. Must carry a Text component, which shows "+" and the combo bonus.
+        /// </summary>
+        public GameObject ComboBonusPopup;
+
+        /// <summary>
+        /// Seconds the combo image stays up after its combo has ended.
+        /// </summary>
+        private const float ComboImageTime = 0.5f;
+
+        /// <summary>
+        /// Seconds left to cut another fruit; counts only while a combo is running.
+        /// </summary>
+        private float comboTimeLeft;
+
+        /// <summary>
+        /// Seconds until the image of a finished combo is hidden; 0 when no hide is due.
+        /// </summary>
+        private float comboImageTimeLeft;
+
+        /// <summary>
+        /// Where the last fruit of the combo was cut; the bonus popup appears there.
+        /// </summary>
+        private Vector3 comboPos;
 
         public bool isfruitchopped;
     }
